The talking-face sequence of the `anime` component (the part that runs once `pp` is 1, which happens when `anime.bamen` becomes 1) is written as eighteen near-identical blocks. Each block hard-codes its own wait, its next step and its material. Changing one frame's length or swapping a picture means finding the right block among many that look the same, and the looping part (steps 9 to 17) is easy to break by accident. I want the whole talk sequence readable as one timetable, with exactly the same frames, timings and loop as today.

The talk animation in FixedUpdate is a state machine. `ppp` is the current step, `pppp` counts frames since the last step change, and each step has a hand-written block. Each block checks `ppp == N` and `pppp > wait`, resets `pppp`, moves `ppp` on, and assigns one of the `mate_no` materials. Steps 0 through 16 move to the next number. Step 17 jumps back to 9, so the tail of the sequence loops for as long as `pp` stays 1. There are eighteen blocks, and every one of them repeats the same four lines with four numbers changed.

The trouble is not a wrong result. Each block carries three facts: how long the step lasts, which step follows, and which picture appears on leaving. Those facts are spread over eighteen blocks that are hard to tell apart. The picture order is also not a simple count. Step 11 goes back to mate_no14, step 16 goes back to mate_no17, and step 17 shows mate_no15 while re-entering step 9. On the first pass, step 9 is entered showing mate_no13. That irregularity matters, and right now it is buried.

I will pull the three facts out into three parallel arrays indexed by step: the wait, the next step, and the material number shown on leaving. The eighteen blocks then become one check. If `ppp` is a valid index and `pppp` exceeds that step's wait, the code assigns the material for the step being left, zeroes `pppp` and sets `ppp` to the step's successor. I read the arrays directly off the current blocks. The waits are 20, 10, 10, 10, 10, 20, 10, 10, 10, 5, 5, 70, 10, 5, 5, 5, 5, 15. The successors run 1 through 17 and then 9. The materials are 5 through 15, then 14, 15, 16, 17, 18, 17, 15.

The arrays hold numbers, not Material references, because the materials are instance fields set in the inspector and the tables are static. A static readonly array cannot refer to them. One option is to build a Material array in Start, but then FixedUpdate would depend on Start having run first, and the current code has no such dependency. So a small private method maps a number from 5 to 18 onto the matching `mate_no` field with a switch. That lookup is safe whatever order Unity calls things in, and it allocates nothing per frame. Its default returns null. No table entry lies outside 5 to 18, so that path is never taken.

I must keep the public surface exactly as it is. `bamen` is written by other scripts: the movement script sets `anime.bamen=1` and the tests set it too. A test also walks `typeof(anime).GetFields()`, which lists public fields. So the new tables and the helper are private, and no public field is added, renamed or removed. `p`, `pp`, `ppp`, `pppp`, `kakudo` and `jikan` keep their meaning, because other code or the inspector may read or set them.

Keeping identical timing depends on one detail of the current code. The blocks run in sequence in the same frame, but a transition always sets `pppp` to 0, and every wait is at least 5. So once a block fires, no later block can fire in the same frame. That holds for the 17-to-9 jump as well: the step-9 check comes earlier in the chain, and `pppp` is 0 by then anyway. So at most one step change happens per frame, and a single check per frame matches that exactly.

`pppp++` stays where it is, before the check, so the comparison still sees the incremented value. In the current code step 0 changes on the frame where `pppp` reaches 21, because the test is `> 20`. The new code compares `pppp > hanasu_matsu[ppp]` with the same strict greater-than, so every boundary falls on the same frame.

Take a concrete frame: `ppp` is 11 and `pppp` is 70 on entry. Today `pppp` becomes 71, the step-11 block fires, the renderer gets mate_no14, `ppp` becomes 12 and `pppp` becomes 0. With the tables, `pppp` becomes 71 and 71 > hanasu_matsu[11], which is 70. The renderer gets material number hanasu_mate[11], which is 14, `ppp` becomes hanasu_tsugi[11], which is 12, and `pppp` becomes 0. The result is the same.

The loop point is the case most likely to break, so here it is too: `ppp` is 17 and `pppp` is 15 on entry. Today `pppp` becomes 16 > 15, so the renderer gets mate_no15 and `ppp` becomes 9. With the tables the wait is 15, the material is 15 and the successor is 9. The following frames then behave as the step-9 blocks do today.

Out-of-range steps need a guard. `ppp` is public, so the inspector or another script could set it to something like 25 or -1. Today none of the eighteen conditions would match, so nothing happens except `pppp` counting up. Without a guard the table version would throw an index exception. So the single check first requires `ppp >= 0` and `ppp < hanasu_matsu.Length`. With the guard, an out-of-range `ppp` behaves exactly as it does now: no transition and no material change.

The blink loop (the `pp == 0` branch) has only four steps. Its material is set every frame from `p`, not on transitions, so it works differently from the talk sequence. It is short enough to read at a glance, and folding it into the same tables would mean encoding that difference too. The task is about the long talk sequence, so I leave the blink loop, the constructor's `pp = 60`, Start and the `bamen` check untouched. The `if ((this.pp == 1))` line and the block's closing lines also stay exactly as they are.

The three arrays must stay the same length, and a comment above them says what each one means. It also notes that steps 9 to 17 repeat, so the next person editing a timing knows what an index is. The material helper handles only the numbers the talk sequence uses. If the timetable later starts using mate_no01 to mate_no04, that switch needs those cases added.

A test should pin down the frames. Starting from `ppp` 0 and `pppp` 0 with `pp` 1, it should step FixedUpdate and check the frame on which each material appears: mate_no05 on frame 21, mate_no06 eleven frames later, and so on. It should also check that after step 17 the component is back at `ppp` 9 showing mate_no15. A second case should set `ppp` out of range and check that `ppp` stays put and the material does not change. Existing tests that only set `anime.bamen` or list the public fields keep passing, because neither has changed.

@@ -28,6 +28,12 @@
 	public int pppp;
 	public  int kakudo;
 	public int jikan;
+	// talk sequence (pp == 1), indexed by ppp: how many frames the step waits,
+	// which ppp follows it, and which mate_no is shown when leaving it.
+	// The three tables must stay the same length; ppp 9..17 repeats.
+	private static readonly int[] hanasu_matsu = { 20, 10, 10, 10, 10, 20, 10, 10, 10, 5, 5, 70, 10, 5, 5, 5, 5, 15 };
+	private static readonly int[] hanasu_tsugi = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 9 };
+	private static readonly int[] hanasu_mate = { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 14, 15, 16, 17, 18, 17, 15 };
 
 	public anime ()
 	{
@@ -72,98 +78,36 @@
 			this.pp = 1;
 		if ((this.pp == 1)) {
 			this.pppp++;
-			if ((this.ppp == 0) && (this.pppp > 20)) {
+			// at most one step per frame: pppp is reset on every transition
+			if ((this.ppp >= 0) && (this.ppp < anime.hanasu_matsu.Length) && (this.pppp > anime.hanasu_matsu[this.ppp])) {
+				this.renderer.material = this.hanasu_mate_no (anime.hanasu_mate[this.ppp]);
 				this.pppp = 0;
-				this.ppp = 1;
-				this.renderer.material = this.mate_no05;
-			}
-			if ((this.ppp == 1) && (this.pppp > 10)) {
-				this.pppp = 0;
-				this.ppp = 2;
-				this.renderer.material = this.mate_no06;
-			}
-			if ((this.ppp == 2) && (this.pppp > 10)) {
-				this.pppp = 0;
-				this.ppp = 3;
-				this.renderer.material = this.mate_no07;
-			}
-			if ((this.ppp == 3) && (this.pppp > 10)) {
-				this.pppp = 0;
-				this.ppp = 4;
-				this.renderer.material = this.mate_no08;
-			}
-			if ((this.ppp == 4) && (this.pppp > 10)) {
-				this.pppp = 0;
-				this.ppp = 5;
-				this.renderer.material = this.mate_no09;
-			}
-			if ((this.ppp == 5) && (this.pppp > 20)) {
-				this.pppp = 0;
-				this.ppp = 6;
-				this.renderer.material = this.mate_no10;
-			}
-			if ((this.ppp == 6) && (this.pppp > 10)) {
-				this.pppp = 0;
-				this.ppp = 7;
-				this.renderer.material = this.mate_no11;
-			}
-			if ((this.ppp == 7) && (this.pppp > 10)) {
-				this.pppp = 0;
-				this.ppp = 8;
-				this.renderer.material = this.mate_no12;
-			}
-			if ((this.ppp == 8) && (this.pppp > 10)) {
-				this.pppp = 0;
-				this.ppp = 9;
-				this.renderer.material = this.mate_no13;
-			}
-			if ((this.ppp == 9) && (this.pppp > 5)) {
-				this.pppp = 0;
-				this.ppp = 10;
-				this.renderer.material = this.mate_no14;
-			}
-			if ((this.ppp == 10) && (this.pppp > 5)) {
-				this.pppp = 0;
-				this.ppp = 11;
-				this.renderer.material = this.mate_no15;
-			}
-			if ((this.ppp == 11) && (this.pppp > 70)) {
-				this.pppp = 0;
-				this.ppp = 12;
-				this.renderer.material = this.mate_no14;
-			}
-			if ((this.ppp == 12) && (this.pppp > 10)) {
-				this.pppp = 0;
-				this.ppp = 13;
-				this.renderer.material = this.mate_no15;
-			}
-			if ((this.ppp == 13) && (this.pppp > 5)) {
-				this.pppp = 0;
-				this.ppp = 14;
-				this.renderer.material = this.mate_no16;
-			}
-			if ((this.ppp == 14) && (this.pppp > 5)) {
-				this.pppp = 0;
-				this.ppp = 15;
-				this.renderer.material = this.mate_no17;
-			}
-			if ((this.ppp == 15) && (this.pppp > 5)) {
-				this.pppp = 0;
-				this.ppp = 16;
-				this.renderer.material = this.mate_no18;
-			}
-			if ((this.ppp == 16) && (this.pppp > 5)) {
-				this.pppp = 0;
-				this.ppp = 17;
-				this.renderer.material = this.mate_no17;
-			}
-			if ((this.ppp == 17) && (this.pppp > 15)) {
-				this.pppp = 0;
-				this.ppp = 9;
-				this.renderer.material = this.mate_no15;
+				this.ppp = anime.hanasu_tsugi[this.ppp];
 			}
 			
 		}
+	}
+
+	// maps a number from the talk table onto its mate_no field
+	private Material hanasu_mate_no (int no)
+	{
+		switch (no) {
+		case 5: return this.mate_no05;
+		case 6: return this.mate_no06;
+		case 7: return this.mate_no07;
+		case 8: return this.mate_no08;
+		case 9: return this.mate_no09;
+		case 10: return this.mate_no10;
+		case 11: return this.mate_no11;
+		case 12: return this.mate_no12;
+		case 13: return this.mate_no13;
+		case 14: return this.mate_no14;
+		case 15: return this.mate_no15;
+		case 16: return this.mate_no16;
+		case 17: return this.mate_no17;
+		case 18: return this.mate_no18;
+		}
+		return null;
 	}
 
 	public virtual void Main ()
